In the close-session event mapping, the Guid and money column types and the SqlCe and SQLite configuration names are spelled out as string literals on every property that needs them. The same two numeric types are repeated across eleven money columns. A typo in any one of them still compiles and gives that single column a wrong type, or an attribute no configuration picks up. Each of these types and names should be stated once, with a readable meaning, so the columns cannot drift apart. The resulting mapping must stay exactly as it is for every configuration.

Every Guid and money property here carries a pair of Column attributes, and each pair restates its storage types and configuration names as raw strings. The money pair, numeric(29,4) for SqlCe and numeric(15,4) for SQLite, appears in full eleven times, from SessionStartCash down to CashDiff. The Guid columns do the same with uniqueidentifier and TEXT, across Id, User, SessionId, Manager and ResponsibleUser. To confirm that all the money columns agree, I have to compare long, nearly identical lines by eye.

The cause is simply that the shared decision has no home. "Money under SQLite is numeric(15,4)" is one fact about this table, yet it is written as eleven independent facts. The compiler sees only strings, so it cannot help: a Configuration value of "SQLlite" on PayOut is as valid to it as the correct one, and the SQLite type for that column would then most likely never be selected. A slip such as numeric(15,2) on one property would be just as quiet.

I want to give each of these strings one named constant inside the class and have the attributes refer to it. Attribute arguments must be compile-time constants, and a private const string qualifies, so this needs no new import and no change in how the attributes are declared. The names say what the values are for: SqlCeMoneyType and SQLiteMoneyType for amounts, DefaultGuidType and SQLiteGuidType for identifiers, and SqlCe and SQLite for the configurations. A misspelled name then fails to compile instead of producing a subtly different column.

I considered a custom attribute that would stand for the whole money pair, since the pair always travels together. That would shorten the lines further, but it would rest on how LINQ to DB discovers and filters attributes, which is a larger bet than this cleanup deserves. Putting each attribute on its own line would improve the layout but leave every literal repeated. Constants remove the repetition and keep the attribute structure that is already there. I keep them private because they describe this table; whether other mappings want to share them is a separate question.

The compiled result should be identical. Take SalesCash under the SQLite configuration: today its attribute carries DbType "numeric(15,4)" and Configuration "SQLite", and afterwards SQLiteMoneyType and SQLite fold to those same two strings. Take Manager with no specific configuration: its first attribute gives "uniqueidentifier" today, and DefaultGuidType gives the same text. The strings reach the metadata as plain values either way, so the types used for stored data do not move.

A few irregularities have to survive. SessionId sets a type only in its SQLite attribute, so its first attribute must stay without a DbType; filling in DefaultGuidType there for symmetry would be a real mapping change. Id and User keep their explicit CanBeNull values, while Manager and ResponsibleUser keep having none. Id also keeps its column name and primary key flag in both attributes. CashRemain is the one nullable amount, and its attribute pair is the same as the others, so it takes the same constants with no special treatment.

The constants themselves should not become columns. They carry no Column attribute, and they are private and static by nature, whereas the mapped members are attributed instance properties. The comment above SessionStartCash mentions the numeric precisions by value; it remains true, though anyone who later alters the money types will have to revisit it along with the constant. I add short comments on the three groups of constants so the default Guid type is not mistaken for one tied to a particular configuration.

A test should pin the attribute values rather than the constants, otherwise it would only compare a name with itself. Reading the Column attributes by reflection, it can assert that each of the eleven money properties has exactly the SqlCe and numeric(29,4) pair and the SQLite and numeric(15,4) pair, written as literals in the test. It should also check that the five Guid properties give TEXT for SQLite, and that the unconfigured attribute on SessionId has no DbType. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -14,11 +14,23 @@
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
     internal sealed class CloseSessionEventNoGuidToTypeMapping
     {
+        // Names of the mapping configurations that need their own column types.
+        private const string SqlCe = "SqlCe";
+        private const string SQLite = "SQLite";
+
+        // Guid storage; the default type is for attributes that name no configuration.
+        private const string DefaultGuidType = "uniqueidentifier";
+        private const string SQLiteGuidType = "TEXT";
+
+        // Money storage; both types keep four decimal places.
+        private const string SqlCeMoneyType = "numeric(29,4)";
+        private const string SQLiteMoneyType = "numeric(15,4)";
+
         /// <summary>
         /// Both attributes name the column id and mark it as a non-null primary key; only the
         /// storage type differs between configurations.
         /// </summary>
-        [Column(Name = "id", IsPrimaryKey = true, CanBeNull = false, DbType = "uniqueidentifier"), Column(Name = "id", IsPrimaryKey = true, CanBeNull = false, DbType = "TEXT", Configuration = "SQLite")]
+        [Column(Name = "id", IsPrimaryKey = true, CanBeNull = false, DbType = DefaultGuidType), Column(Name = "id", IsPrimaryKey = true, CanBeNull = false, DbType = SQLiteGuidType, Configuration = SQLite)]
         public Guid Id { get; set; }
 
         [Column]
@@ -27,14 +39,14 @@
         /// <summary>
         /// This is a nullable Guid, so a session event can be stored with no user.
         /// </summary>
-        [Column(CanBeNull = true, DbType = "uniqueidentifier"), Column(CanBeNull = true, DbType = "TEXT", Configuration = "SQLite")]
+        [Column(CanBeNull = true, DbType = DefaultGuidType), Column(CanBeNull = true, DbType = SQLiteGuidType, Configuration = SQLite)]
         public Guid? User { get; set; }
 
         /// <summary>
         /// This is a required session identifier. Only the SQLite attribute sets a storage type;
         /// other configurations leave the type to the default mapping.
         /// </summary>
-        [Column(CanBeNull = false), Column(CanBeNull = false, DbType = "TEXT", Configuration = "SQLite")]
+        [Column(CanBeNull = false), Column(CanBeNull = false, DbType = SQLiteGuidType, Configuration = SQLite)]
         public Guid SessionId { get; set; }
 
         [Column]
@@ -65,10 +77,10 @@
         /// Manager and ResponsibleUser set no CanBeNull, so their nullability comes from the Guid?
         /// type.
         /// </summary>
-        [Column(DbType = "uniqueidentifier"), Column(DbType = "TEXT", Configuration = "SQLite")]
+        [Column(DbType = DefaultGuidType), Column(DbType = SQLiteGuidType, Configuration = SQLite)]
         public Guid? Manager { get; set; }
 
-        [Column(DbType = "uniqueidentifier"), Column(DbType = "TEXT", Configuration = "SQLite")]
+        [Column(DbType = DefaultGuidType), Column(DbType = SQLiteGuidType, Configuration = SQLite)]
         public Guid? ResponsibleUser { get; set; }
 
         /// <summary>
@@ -76,61 +88,61 @@
         /// before the point, though, so under SQLite values of 100000000000 or more do not fit,
         /// while numeric(29,4) allows 25.
         /// </summary>
-        [Column(DbType = "numeric(29,4)", Configuration = "SqlCe"), Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
+        [Column(DbType = SqlCeMoneyType, Configuration = SqlCe), Column(DbType = SQLiteMoneyType, Configuration = SQLite)]
         public decimal SessionStartCash { get; set; }
 
-        [Column(DbType = "numeric(29,4)", Configuration = "SqlCe"), Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
+        [Column(DbType = SqlCeMoneyType, Configuration = SqlCe), Column(DbType = SQLiteMoneyType, Configuration = SQLite)]
         public decimal PayOrders { get; set; }
 
-        [Column(DbType = "numeric(29,4)", Configuration = "SqlCe"), Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
+        [Column(DbType = SqlCeMoneyType, Configuration = SqlCe), Column(DbType = SQLiteMoneyType, Configuration = SQLite)]
         public decimal SumWriteoffOrders { get; set; }
 
         /// <summary>
         /// Сумма за наличный расчет за смену
         /// </summary>
-        [Column(DbType = "numeric(29,4)", Configuration = "SqlCe"), Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
+        [Column(DbType = SqlCeMoneyType, Configuration = SqlCe), Column(DbType = SQLiteMoneyType, Configuration = SQLite)]
         public decimal SalesCash { get; set; }
 
         /// <summary>
         /// Сумма за взаиморасчеты за смену
         /// </summary>
-        [Column(DbType = "numeric(29,4)", Configuration = "SqlCe"), Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
+        [Column(DbType = SqlCeMoneyType, Configuration = SqlCe), Column(DbType = SQLiteMoneyType, Configuration = SQLite)]
         public decimal SalesCredit { get; set; }
 
         /// <summary>
         /// Сумма за банковскую карту за смену
         /// </summary>
-        [Column(DbType = "numeric(29,4)", Configuration = "SqlCe"), Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
+        [Column(DbType = SqlCeMoneyType, Configuration = SqlCe), Column(DbType = SQLiteMoneyType, Configuration = SQLite)]
         public decimal SalesCard { get; set; }
 
         /// <summary>
         /// Сумма внесений за смену
         /// </summary>
-        [Column(DbType = "numeric(29,4)", Configuration = "SqlCe"), Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
+        [Column(DbType = SqlCeMoneyType, Configuration = SqlCe), Column(DbType = SQLiteMoneyType, Configuration = SQLite)]
         public decimal PayIn { get; set; }
 
         /// <summary>
         /// Сумма выплат за смену
         /// </summary>
-        [Column(DbType = "numeric(29,4)", Configuration = "SqlCe"), Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
+        [Column(DbType = SqlCeMoneyType, Configuration = SqlCe), Column(DbType = SQLiteMoneyType, Configuration = SQLite)]
         public decimal PayOut { get; set; }
 
         /// <summary>
         /// Сумма приходо-расходов за смену
         /// </summary>
-        [Column(DbType = "numeric(29,4)", Configuration = "SqlCe"), Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
+        [Column(DbType = SqlCeMoneyType, Configuration = SqlCe), Column(DbType = SQLiteMoneyType, Configuration = SQLite)]
         public decimal PayIncome { get; set; }
 
         /// <summary>
         /// Сумма наличных в кассе
         /// </summary>
-        [Column(DbType = "numeric(29,4)", Configuration = "SqlCe"), Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
+        [Column(DbType = SqlCeMoneyType, Configuration = SqlCe), Column(DbType = SQLiteMoneyType, Configuration = SQLite)]
         public decimal? CashRemain { get; set; }
 
         /// <summary>
         /// Сумма округлений за смену
         /// </summary>
-        [Column(DbType = "numeric(29,4)", Configuration = "SqlCe"), Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
+        [Column(DbType = SqlCeMoneyType, Configuration = SqlCe), Column(DbType = SQLiteMoneyType, Configuration = SQLite)]
         public decimal CashDiff { get; set; }
 
         /// <summary>
